Scrolling the goods list while writing a sheet should continue the list on screen. Today a later page is fetched with whatever pinyin code is in the box at that moment, so two searches can end up mixed. Once the last page has been reached, scrolling keeps asking the server again. A failed reload also wipes the list, and a failed category choice still clears the pinyin code. Keep one consistent list, stop at its end, and leave list and filters alone on failure. Also offer a bindable `str商品列表提示` saying whether nothing matched, more can be loaded, or everything is shown.

The goods list is loaded by `RefreshGoods`, which serves both a fresh load and a scroll to the next page. The only thing that carries over between the two is the `页码` field. Everything else that decides what a page contains is read again on each call: `pinYiMa`, `str分类编号`, the warehouse and customer in `initparameter`, and the page size from `global_Set.Instance.页长`. A page number only means something together with the filters it was counted under, and the present code keeps the number without them.

The clearest consequence concerns the pinyin box. `pinYiMa` is a bindable property, so it probably follows the text as the user types, before any search is started. Suppose a fresh load runs with `pinYiMa` at "a" and a 页长 of 20, and 20 goods come back, so `页码` becomes 2. The user changes the text to "b" but scrolls before searching. The present lines query page 2 of "b" and append it to the first page of "a". The screen then holds a mixture, and page 1 of "b" appears nowhere in it.

The page really does ask in this way: its view executes `RefreshGoods_Command` with `true` whenever the item that appears is the last one in `Goods`. Nothing in that call says which search the list belongs to, and it should not have to. The view model is the right owner of that knowledge, and the command can keep its present argument and meaning.

The second weakness is how the end of the list is recognised. The check reads `页码 == 2 && Goods.Count < global_Set.Instance.页长`, so a short page counts as the end only when it is the first. Take 32 goods and a 页长 of 20. Page 1 brings 20 and page 2 brings 12, leaving `页码` at 3 and the check no longer applicable. The next scroll queries page 3, gets nothing, and returns with `页码` still at 3. Every later visit to the last item sends that same useless query again.

The third is what happens on an error. A fresh load sets `Goods` to a new collection before the query is made, so when the query comes back with an `ErrorMessage` the user gets a toast and an empty list in place of the goods that were there. Choosing a category is worse still, because `str分类编号` and `pinYiMa` are overwritten first. After a failure the filters describe a list that was never loaded.

All three come from the same gap: there is no object that stands for the list currently on screen. I therefore want a small private nested class, `商品分页`, which takes the pinyin code, category, warehouse, customer and page size when a load starts and keeps them fixed. It also holds the next page number and whether the last page has been reached. The view model then keeps one of these as `当前分页`, and a scroll simply asks that object for its next page.

A narrower alternative would be to copy only the pinyin code into a second field on each fresh load. That cures the mixture described above but leaves the category, the customer and the page size open to the same drift, and it adds one more loose field that must be reset in step with `页码`. Another would be to reload automatically whenever `pinYiMa` changes. That would send a query per keystroke and would change when a search happens, which nobody wants from a paging fix.

For the end of the list, `记录一页` treats any page with fewer rows than 页长 as the last one. This is the assumption the present check already makes for page 1, now applied to every page. With 32 goods the 12 rows of page 2 set `已到末页`, and further scrolling makes no query at all. With exactly 40 goods both pages are full, so one request for page 3 is still needed; it comes back empty, marks the end, and is not repeated. The separate test for zero rows makes an empty page final whatever value 页长 has.

The cost is that goods added on the server after the end was reached no longer turn up through scrolling alone. They appear on the next search or category choice, which starts a new `商品分页`. I think that is the right trade, since picking up extra rows by repeatedly asking for the same page was an accident of the old bookkeeping and not something a user could rely on.

For failures, the order of work in `加载一页` matters. It queries first and returns false after the toast, before touching `当前分页` or `Goods`. Only a successful answer makes a new load current and replaces the collection. A failed scroll leaves the page number where it was, so the same page can be tried again, as today. An empty but successful search does replace the list, because "nothing matches" is a real answer and keeping the old goods would mislead.

Choosing a category needs the same care with its filters. `选择分类` asks for the first page with an empty pinyin code and the chosen category, and only when that succeeds does it store the category and clear `pinYiMa`. Suppose "ab" is in the box and category "001" is chosen while the query fails. Today the box ends up empty, the category is "001" and the list is blank. Afterwards the box still says "ab", the earlier category stands, and the earlier goods remain on screen.

Initialisation is the one place where keeping the old list would be wrong. If the view model were initialised again for another warehouse or customer and the load failed, goods fetched for the previous ones would stay selectable. `InitializeAsync` therefore drops `当前分页` and empties `Goods` explicitly just before loading, which matches what a fresh load does there now. If that first load fails, `当前分页` stays null, and a paging call in that state is treated as a first load instead of dereferencing null.

Once the view model knows whether the end has been reached, it can say so. `str商品列表提示` is empty before the first successful load, reports that nothing matches when the list is empty, and otherwise gives the count along with whether all goods are shown or more can be loaded. It is updated after each successful page. The page needs a binding, for instance in a list footer, before a user sees it; the paging corrections do not depend on that. I also advance the page number before appending rows, so that if a list control reacts while rows are being added it cannot request the same page a second time.

A test should pin down the requests as well as the resulting list. With a 页长 of 20 and 32 goods, three paging calls after the first load should produce one further query and the prompt "已显示全部32个商品". Changing `pinYiMa` between two pages should leave the second query on the original code. A failing reload should keep `Goods` and the filters, a failing category choice should keep `pinYiMa`, and 40 goods should cost exactly one empty request. Since the queries go through `Biz_所有业务`, such a test probably needs a way to substitute that, which still has to be checked.

@@ -4,7 +4,8 @@
  * item. Lines sent back as SaveZhangOutToChooseGoods are collected into the ZhangOuts cart, and
  * totals are recomputed after each add or delete. Confirm, or Back with a yes answer, sends the
  * cart as EditZhangOut and closes the window. InitializeAsync must run first, since it stores the
- * Initparameter every query reads.
+ * Initparameter that stock lookups and every fresh goods load read. A goods load keeps the filters
+ * it started with, so scrolling always continues the list that is on screen.
  */
 using Business;
 using Frame;
@@ -23,6 +24,43 @@
         public enum SelectGoodsType { 销售出库, 销售退货, 销售订单 }
 
         /// <summary>
+        /// One load of the goods list. Its filters are fixed when the load starts, so every later
+        /// page belongs to the same list, whatever the inputs hold by then.
+        /// </summary>
+        class 商品分页
+        {
+            public string 拼音码 { get; }
+            public string 分类编号 { get; }
+            public int 仓库ID { get; }
+            public int 顾客ID { get; }
+            public int 页长 { get; }
+            /// <summary>
+            /// Next page to request, counted from 1.
+            /// </summary>
+            public int 页码 { get; private set; } = 1;
+            public bool 已到末页 { get; private set; }
+
+            public 商品分页(string 拼音码, string 分类编号, Initparameter 参数, int 页长)
+            {
+                this.拼音码 = 拼音码;
+                this.分类编号 = 分类编号;
+                仓库ID = 参数.仓库ID;
+                顾客ID = 参数.顾客ID;
+                this.页长 = 页长;
+            }
+
+            /// <summary>
+            /// Notes a page that was read successfully. A page that is empty or shorter than 页长 is
+            /// the last one.
+            /// </summary>
+            public void 记录一页(int 行数)
+            {
+                已到末页 = 行数 == 0 || 行数 < 页长;
+                页码++;
+            }
+        }
+
+        /// <summary>
         /// Navigation data: warehouse and customer for the queries, plus the type, of which only
         /// 销售退货 changes the dialog chosen here.
         /// </summary>
@@ -35,10 +73,9 @@
 
         Initparameter initparameter;
         /// <summary>
-        /// Next page to request; it is reset to 1 on a fresh load and advanced only after a
-        /// non-empty page.
-        /// </summary>
-        int 页码;
+        /// The load that filled Goods; null until a first page has been read successfully.
+        /// </summary>
+        商品分页 当前分页;
         string str分类编号;
 
         ObservableCollection<GoodsChoose> _goods;
@@ -53,15 +90,22 @@
         public int goodsCount { get { return _goodsCount; } set { _goodsCount = value; OnPropertyChanged("goodsCount"); } }
         string _str购物车标题 = "购物车";
         public string str购物车标题 { get { return _str购物车标题; } set { _str购物车标题 = value; OnPropertyChanged("str购物车标题"); } }
-
-        /// <summary>
-        /// Any argument other than boolean true reloads from page 1; true appends the next page.
+        string _str商品列表提示 = "";
+        /// <summary>
+        /// Tells whether nothing matched, more goods can be loaded, or all of them are shown.
+        /// </summary>
+        public string str商品列表提示 { get { return _str商品列表提示; } set { _str商品列表提示 = value; OnPropertyChanged("str商品列表提示"); } }
+
+        /// <summary>
+        /// Any argument other than boolean true reloads from page 1 with the filters as they stand
+        /// now; true appends the next page of the list on screen.
         /// </summary>
         public ICommand RefreshGoods_Command => new Command(obj => RefreshGoods(obj is bool && (bool)obj));
         /// <summary>
-        /// Choosing a category clears the pinyin filter and reloads from page 1.
-        /// </summary>
-        public ICommand RefreshGoods_FromClass_Command => new Command<string>(分类编号 => { str分类编号 = 分类编号; pinYiMa = ""; RefreshGoods(false); });
+        /// Choosing a category reloads from page 1 without a pinyin filter; if that fails, the list
+        /// and both filters stay as they were.
+        /// </summary>
+        public ICommand RefreshGoods_FromClass_Command => new Command<string>(分类编号 => 选择分类(分类编号));
         public ICommand SelectedGoods_Command => new Command(obj => SelectedGoods((GoodsChoose)obj));
         /// <summary>
         /// The cart line is found by its guid string through Get_ZhangOutQuery; totals are
@@ -121,6 +165,10 @@
                             p.子级分类.Add(it);
                 MessagingCenter.Send(this, "RefreshGoodsTypeList", 上级);
             }
+            // Goods read for an earlier warehouse or customer must not survive a failed load here.
+            当前分页 = null;
+            Goods = new ObservableCollection<GoodsChoose>();
+            更新商品提示();
             // If the category query fails, the tree is skipped but goods are still loaded.
             RefreshGoods(false);
         }
@@ -134,29 +182,57 @@
 
         void RefreshGoods(bool 翻页)
         {
-            // A fresh load resets paging. On a paging call with 页码 at 2, a first page shorter than
-            // 页长 means there is nothing more, so no query is made: with 页长 20 and 12 goods loaded,
-            // scrolling stops here.
-            if (!翻页)
-            {
-                页码 = 1;
+            // With nothing loaded yet, a paging call is a first load as well.
+            if (!翻页 || 当前分页 == null)
+            {
+                加载首页(pinYiMa, str分类编号);
+                return;
+            }
+            // With 页长 20 and 32 goods, the 12 rows of page 2 end the list and scrolling stops here.
+            if (当前分页.已到末页)
+                return;
+            加载一页(当前分页);
+        }
+
+        void 选择分类(string 分类编号)
+        {
+            // The filters follow the list, so they change only once the new list has arrived.
+            if (!加载首页("", 分类编号))
+                return;
+            str分类编号 = 分类编号;
+            pinYiMa = "";
+        }
+
+        bool 加载首页(string 拼音码, string 分类编号)
+        {
+            return 加载一页(new 商品分页(拼音码, 分类编号, initparameter, global_Set.Instance.页长));
+        }
+
+        /// <summary>
+        /// Reads the next page of the given load and shows it. Returns false after a failed query,
+        /// which leaves the list and its paging untouched.
+        /// </summary>
+        bool 加载一页(商品分页 分页)
+        {
+            var result = Biz_所有业务.doc_商品.Query_开票选择商品(分页.拼音码, 分页.仓库ID, Choose_GoodsState.商品启用, 分页.顾客ID, 分页.分类编号, 分页.页码, 分页.页长);
+            if (!string.IsNullOrEmpty(result.ErrorMessage))
+            {
+                Toast(result.ErrorMessage);
+                return false;
+            }
+            int 行数 = result.Result_Data == null ? 0 : result.Result_Data.Count;
+            // Paging moves on before the rows are shown, so a scroll event raised while they are
+            // being added cannot ask for the same page again.
+            分页.记录一页(行数);
+            if (分页 != 当前分页)
+            {
+                当前分页 = 分页;
                 Goods = new ObservableCollection<GoodsChoose>();
             }
-            else if (页码 == 2 && Goods.Count < global_Set.Instance.页长)
-                return;
-            // Uses the current pinyin and category filters and the initparameter stored by
-            // InitializeAsync.
-            var result = Biz_所有业务.doc_商品.Query_开票选择商品(pinYiMa, initparameter.仓库ID, Choose_GoodsState.商品启用, initparameter.顾客ID, str分类编号, 页码, global_Set.Instance.页长);
-            if (!string.IsNullOrEmpty(result.ErrorMessage))
-            {
-                Toast(result.ErrorMessage);
-                return;
-            }
-            // An empty page leaves 页码 unchanged, so a later scroll asks for the same page again.
-            if (result.Result_Data == null || result.Result_Data.Count == 0)
-                return;
-            Goods.AddRange(result.Result_Data);
-            页码++;
+            if (行数 > 0)
+                Goods.AddRange(result.Result_Data);
+            更新商品提示();
+            return true;
         }
 
         /// <summary>
@@ -222,5 +298,17 @@
             goodsCount = ZhangOuts.Count;
             str购物车标题 = goodsCount == 0 ? "购物车" : "购物车(" + goodsCount + ")";
         }
+
+        void 更新商品提示()
+        {
+            if (当前分页 == null)
+                str商品列表提示 = "";
+            else if (Goods.Count == 0)
+                str商品列表提示 = "没有符合条件的商品";
+            else if (当前分页.已到末页)
+                str商品列表提示 = "已显示全部" + Goods.Count + "个商品";
+            else
+                str商品列表提示 = "已显示" + Goods.Count + "个商品，上滑加载更多";
+        }
     }
 }
